The MDS 3 report by form type shows process dates in the report's own time zone, but nothing on the page says which zone that is, so a printed copy read elsewhere can be misread. When the report contains at least one process date, its header should name the zone alongside the processing status. Reports without any process dates should keep the header they have today.

The report's TimeZone attribute is read after the service call and, as the comment above it says, serves only to process the returned rows. TZProcessDataSet receives it together with "server", so the process dates the reader sees are probably already shifted from server time. The header never carries that information: the fldParameter5 formula is built from the textvalue of Processing Status and nothing else. A time near midnight can therefore be attributed to the wrong day by someone who assumes another zone.

The zone belongs on the Processing Status line, because that is the header text closest in meaning to a process date. A separate header field would need a matching object in the report design, whereas fldParameter5 is already there and already filled. TimeZone is a local that is in scope at that point, so no further parameter has to be supplied and existing parameter strings keep working. I considered making the zone text optional through a new attribute, but the reader needs it whenever a process date is printed, and an option nobody switches on would leave the gap in place.

The text should appear only when it explains something. I look through the tables of the returned DataSet, skip any without a ProcessDate column, and note whether some row has a non-null value there. The rows are a better guide than the requested statuses, since a run that asks for processed assessments can still return none. With a textvalue of "Processed", a TimeZone of "Eastern Standard Time" and one dated row, the formula today is 'Processing Status: Processed' and becomes 'Processing Status: Processed (Process Dates in Eastern Standard Time)'. With a textvalue of "Ready To Process" and only null process dates, it is 'Processing Status: Ready To Process' both before and after.

A few edges matter. An empty result has no rows, so the header stays as it is. The formula is a quoted Crystal literal, so an apostrophe in the zone name is doubled to keep the literal whole. The check relies on missing process dates still being null once the zone step has run; that is probably so, but it should be confirmed, because a placeholder value there would make the zone appear without cause. The attribute's value is printed as supplied, so it is also worth checking that it reads well on paper and that fldParameter5 is wide enough for the longer text.

The comment on TimeZone has to change too, since its claim that the value is used only for the rows stops being true. A test should pin down the fldParameter5 formula for four results: one dated row, several rows with only null dates, no rows at all, and a mix in which the dated row comes last. The first and last should name the zone, and the other two should give exactly the present text.

@@ -72,8 +72,8 @@
 			// compile.
 			DataSet dsRtnDataSet = objService.RptMDS3AssessmentXFormType(
 				intOrgUnitID, intFacilityID, dtmBeginDate, dtmEndDate, intAssessmentCode, intProcessingStatusProcessed, intProcessingStatusReadyToProcess, intProcessingStatusExcludeFromProcessing, intSortOrder,((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
-			// TimeZone is read only after the service call and is used only for processing the
-			// returned rows.
+			// TimeZone is read only after the service call. It is used for processing the returned
+			// rows and for naming the zone of the process dates in the header.
 			string TimeZone = xmlreportParams.SelectSingleNode("/Report/@TimeZone").Value.ToString();
 			
 			// TZProcessDataSet receives "server" and the report's TimeZone as its two zone
@@ -115,7 +115,30 @@
 			objFormulaParameter3.Text = "'End Date: " + xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Assessment End Date']/@value").Value + "'";
 			
 			CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition objFormulaParameter5 = (CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objrptMDS3AssessmentXFormTypeReport.ReportDefinition.ReportObjects["fldParameter5"]).DataSource;
-			objFormulaParameter5.Text = "'Processing Status: " + xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Processing Status']/@textvalue").Value + "'";
+			// The header names the zone only when a returned row carries a process date. A run
+			// without any process dates has nothing for the zone to explain.
+			bool blnHasProcessDate = false;
+			foreach (DataTable dtTable in dsRtnDataSet.Tables)
+			{
+				if (!dtTable.Columns.Contains("ProcessDate"))
+				{
+					continue;
+				}
+				foreach (DataRow drRow in dtTable.Rows)
+				{
+					if (!drRow.IsNull("ProcessDate"))
+					{
+						blnHasProcessDate = true;
+						break;
+					}
+				}
+			}
+			string strProcessDateZone = "";
+			if (blnHasProcessDate)
+			{
+				strProcessDateZone = " (Process Dates in " + TimeZone.Replace("'", "''") + ")";
+			}
+			objFormulaParameter5.Text = "'Processing Status: " + xmlreportParams.SelectSingleNode("/Report/Parameter[@name='Processing Status']/@textvalue").Value + strProcessDateZone + "'";
 			
 			CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition objFormulaParameter6 = (CrystalDecisions.CrystalReports.Engine.FormulaFieldDefinition)((CrystalDecisions.CrystalReports.Engine.FieldObject)objrptMDS3AssessmentXFormTypeReport.ReportDefinition.ReportObjects["fldParameter6"]).DataSource;
 			// Sort Order prints its textvalue label, while the integer value attribute went to the
